When DailyMissionManager is given a mission kind it has no entry for, the mistake is hidden or badly explained. Marking such a kind silently records nothing, looking up its name fails without saying which mission was at fault, and checking its progress can even report the mission as complete when the caller's total starts at 0. An unsupported kind should never count as complete, and all three operations should produce an error that identifies the kind and what is missing. Marking must still not interrupt the player's action, and supported kinds must behave as now.

The three public operations that take a DailyMissionEnum each treat an unsupported kind differently, and none does it well. The switch in MarkDailyMission ends at CleanEquip, so any other kind falls through, writes nothing and goes on to raise OnDailyMissionMark as though something had been counted. GetDailyMissionName indexes the dictionary directly, so a missing kind surfaces as a bare dictionary failure. The likely trigger is ordinary: someone adds a member to the enum and forgets one of the places here, or an integer is cast to the enum with a bad value.

CheckProgress is the one that gives a wrong answer rather than a poor message. With no matching case, total keeps whatever the caller passed, current becomes 0, and the method returns current >= total. Suppose a caller passes the value 42, assuming the enum has no such member, with both ref arguments at 0. Today the comparison is 0 >= 0 and the result is true, so a mission that does not exist is complete. If total happens to hold 3 from an earlier call, the same kind gives false. The answer depends on leftover caller state, which is the real defect.

I want the unmatched case there to set current to 0, log an error and return false before reaching the comparison. For 42 the result is then false whether total comes in as 0 or 3. I leave total alone, as the documentation already promises; forcing it to 0 could upset a caller that divides by it to draw a progress bar, and I gain nothing by it once the return value no longer relies on it. The summary above the method has to state the new result, since for a kind with no case it currently describes only the two ref values.

Throwing from CheckProgress or MarkDailyMission is the obvious alternative, and I decide against it. Marking happens as a side effect of something the player does: the shop dialog, for instance, marks BuyShopItem. An exception there could cut short whatever follows in the caller, over a bookkeeping gap. Debug.LogError is visible enough during development and leaves the game running. I also keep the notification after the switch firing for unmatched kinds, because listeners may depend on it and a redundant refresh does no harm.

GetDailyMissionName is different, because it already throws and has no sensible string to return. An empty name or a placeholder would merely hide the problem in the interface. I keep KeyNotFoundException as the type, so any existing handler still catches it, and only replace the message with one that names the kind. A lookup through TryGetValue gives me the point at which to do that, and a kind that is present returns the same string as before.

The messages should separate two causes that need different fixes. For 42, the mark message reads "MarkDailyMission stored nothing: value 42 is not a defined DailyMissionEnum kind.", which points at the caller's data. For a real enum member that was never wired up, the text instead says that the member has no counter, target or display name in DailyMissionManager, which points here. Enum.IsDefined makes that distinction, and one small private method builds the wording so that the three operations cannot drift apart. It runs only on the failure path, so its reflection cost does not touch normal marking.

One side effect to accept is repetition: if a screen polls CheckProgress for an unsupported kind, the error is logged on each call. I prefer that to remembering which kinds have been reported, since the condition is a programming mistake to be fixed, not something to live with at runtime.

Tests should pin CheckProgress with an undefined kind and a total of 0, expecting false, current at 0 and total unchanged, then the same with a nonzero total. Marking an undefined kind should log an error, not throw, and still notify listeners. The name lookup should throw KeyNotFoundException with the offending value in its message. A CleanEquip check with the stored counter exactly at its target should still return true, which guards the neighbouring case against an accidental fall into the new branch.

@@ -161,6 +161,11 @@
             case DailyMissionEnum.CleanEquip:
                 current = PlayerPrefs.GetInt(DAILY_MISSION_CLEAN_EQUIP_KEY, 0);
                 PlayerPrefs.SetInt(DAILY_MISSION_CLEAN_EQUIP_KEY, current + 1);
+                break;
+            default:
+                // Logged rather than thrown, so a missing counter does not cut short the player
+                // action that triggered the mark.
+                Debug.LogError("MarkDailyMission stored nothing: " + DescribeUnhandledKind(dailyMissionEnum, "counter"));
                 break;
         }
         OnDailyMissionMark?.Invoke();
@@ -187,7 +192,9 @@
     /// <summary>
     /// Returns the stored counter through current and the fixed target through total, plus whether
     /// the target is met. Example: RefineEquip with a stored 4 gives current 4, total 6 and false.
-    /// For a kind with no case, current becomes 0 and total keeps whatever the caller passed in.
+    /// For a kind with no case, current becomes 0, total keeps whatever the caller passed in, an
+    /// error is logged and the result is always false, so a mission without a target never counts
+    /// as complete.
     /// </summary>
     public bool CheckProgress(DailyMissionEnum dailyMissionEnum, ref int current, ref int total)
     {
@@ -237,13 +244,41 @@
                 value = PlayerPrefs.GetInt(DAILY_MISSION_CLEAN_EQUIP_KEY, 0);
                 total = CLEAN_EQUIP_TOTAL_COUNT;
                 break;
+            default:
+                // Without a target the comparison below would use the caller's own total, and a
+                // total of 0 would make the mission look complete.
+                Debug.LogError("CheckProgress found no progress: " + DescribeUnhandledKind(dailyMissionEnum, "target"));
+                current = 0;
+                return false;
         }
         current = value;
         return current >= total;
     }
 
+    /// <summary>
+    /// Returns the display name of the mission kind. Throws KeyNotFoundException with a message
+    /// that identifies the kind when it has no name.
+    /// </summary>
     public string GetDailyMissionName(DailyMissionEnum dailyMissionEnum)
     {
-        return dailyMissionDic[dailyMissionEnum];
+        string missionName;
+        if (!dailyMissionDic.TryGetValue(dailyMissionEnum, out missionName))
+        {
+            throw new KeyNotFoundException("GetDailyMissionName failed: " + DescribeUnhandledKind(dailyMissionEnum, "display name"));
+        }
+        return missionName;
+    }
+
+    /// <summary>
+    /// Builds the error text for a kind this class cannot handle. A value outside the enum points
+    /// to bad data from the caller; a defined kind points to an entry missing in this class.
+    /// </summary>
+    private static string DescribeUnhandledKind(DailyMissionEnum dailyMissionEnum, string missingPart)
+    {
+        if (!Enum.IsDefined(typeof(DailyMissionEnum), dailyMissionEnum))
+        {
+            return "value " + dailyMissionEnum + " is not a defined DailyMissionEnum kind.";
+        }
+        return "DailyMissionEnum." + dailyMissionEnum + " has no " + missingPart + " in DailyMissionManager.";
     }
 }
